The solar MRT increment takes one ground reflectance for the whole grid, so a sensor on dark asphalt gets the same reflected gain as one on pale paving. On mixed sites this hides the very difference users compare surfaces for. ComputeStandingFromHorizontal should also accept a reflectance per sensor, with sensors past the end of that list falling back to the uniform value. Code that sums the terms itself should be able to get the matching per-sensor ground coefficients from PrecomputeGroundCoefficients. Existing calls with a single reflectance, or none, must keep compiling and give the same results.

Today the ground enters the calculation as a single number. PrecomputeStandingCoefficients sets kRefl to 0.5 * groundReflectance * Scale, and the sensor loop in ComputeStandingFromHorizontal multiplies total[p] by that kRefl for every p. The irradiance varies by sensor, but the surface under it cannot. A caller with asphalt on one half of the grid and light paving on the other has to pick one reflectance that is wrong for at least one of them.

The size of the error is easy to see in units of Scale. With a total horizontal irradiance of 800 W/m2 and the default 0.2, the reflected term is 800 * 0.5 * 0.2, or 80 Scale, at every sensor. If the first sensor really stands on a surface of 0.1 and the second on one of 0.4, the terms ought to be 40 and 160 Scale. The present code gives 80 for both, so a fourfold contrast between the two surfaces disappears, while the beam and diffuse terms are unaffected.

I want the per-sensor reflectance as a further form of ComputeStandingFromHorizontal, taking a list where the present one takes a double, followed by the uniform reflectance as an optional last argument. Changing the type of the existing parameter is not an option: DdsResultMapper calls the method with groundReflectance in fourth position, and that call has to go on binding as it does. A double does not convert to a list, so the two forms cannot be confused, and a call with only three arguments still fits just the old one.

A caller could work around the gap by running the uniform version once per surface and picking rows apart afterwards, but that repeats the whole hour-by-sensor loop for each material and leaves the bookkeeping outside. Copying the loop into a second method is no better, because the beam and diffuse handling would then live twice. So the uniform form hands over to the per-sensor one with an empty list, and there is still one loop.

The raytrace engine is a separate matter, since it calls PrecomputeStandingCoefficients and takes kRefl from it; it probably applies the coefficients in its own summation. For that kind of caller a per-sensor result from ComputeStandingFromHorizontal is no help, so the per-sensor ground coefficients need to be public as PrecomputeGroundCoefficients. The formula itself moves into one small private function that both precompute methods use, so the half-body weighting cannot drift between them. The signature and the outputs of PrecomputeStandingCoefficients stay as they are.

The list may be shorter than the row. The loop already tolerates a direct row shorter than the total one, reading the missing values as 0. Zero would be a poor stand-in for a reflectance, since it silently removes the reflected gain, so sensors past the end use kRefl from the uniform value instead. With three sensors, a list of 0.1 and 0.4 and 800 W/m2 everywhere, the reflected terms become 40, 160 and 80 Scale. Surplus entries in a longer list have no effect on the result.

For existing callers the numbers should be identical, not merely close. The empty list makes every sensor take kRefl, which comes from the same product in the same order, and the final sum keeps its order of terms too. The per-sensor coefficients are computed once before the parallel loop and only read inside it, so the hours stay independent of each other. I do not clamp the reflectances, because the uniform value is not clamped either and the two ought to agree.

Tests should pin three things. A list holding the same value for every sensor must equal the uniform call with that value exactly. A mixed list must change only the reflected part, which is easiest to check with the sun down and the direct irradiance at zero. A short list must give its trailing sensors what the uniform reflectance gives, both for the default and for an explicit value.

@@ -23,6 +23,12 @@
         return 0.308 * Math.Cos(Math.PI / 180 * h * (0.998 - h * h / 50000));
     }
 
+    /// <summary>Coefficient of the total horizontal irradiance over a ground of that reflectance.</summary>
+    static double GroundCoefficient(double groundReflectance)
+    {
+        return 0.5 * groundReflectance * Scale;
+    }
+
     /// <summary>
     /// Per hour the coefficient of the beam normal irradiance (zero with the sun down), and the
     /// hour-independent coefficients of the diffuse sky and of the total horizontal irradiance
@@ -35,8 +41,20 @@
         for (int h = 0; h < kDir.Length; h++)
             kDir[h] = solarElevation[h] > 0 ? ProjectedAreaFactor(solarElevation[h]) * Scale : 0;
         kDiff = 0.5 * Scale;
-        kRefl = 0.5 * groundReflectance * Scale;
+        kRefl = GroundCoefficient(groundReflectance);
         return kDir;
+    }
+
+    /// <summary>
+    /// Per sensor the coefficient of the total horizontal irradiance reflected by the ground, to
+    /// take the place of the single kRefl where the surface changes over the grid.
+    /// </summary>
+    public static double[] PrecomputeGroundCoefficients(IReadOnlyList<double> sensorReflectance)
+    {
+        var kGround = new double[sensorReflectance.Count];
+        for (int p = 0; p < kGround.Length; p++)
+            kGround[p] = GroundCoefficient(sensorReflectance[p]);
+        return kGround;
     }
 
     /// <summary>
@@ -47,7 +65,20 @@
     public static float[][] ComputeStandingFromHorizontal(IReadOnlyList<double> solarElevation,
         float[][] totalIll, float[][] dirIll, double groundReflectance = 0.2)
     {
+        return ComputeStandingFromHorizontal(solarElevation, totalIll, dirIll, Array.Empty<double>(), groundReflectance);
+    }
+
+    /// <summary>
+    /// The same increment over a ground whose reflectance differs from sensor to sensor. Sensors
+    /// past the end of <paramref name="sensorReflectance"/> take the uniform
+    /// <paramref name="groundReflectance"/>.
+    /// </summary>
+    public static float[][] ComputeStandingFromHorizontal(IReadOnlyList<double> solarElevation,
+        float[][] totalIll, float[][] dirIll, IReadOnlyList<double> sensorReflectance,
+        double groundReflectance = 0.2)
+    {
         double[] kDir = PrecomputeStandingCoefficients(solarElevation, out double kDiff, out double kRefl, groundReflectance);
+        double[] kGround = PrecomputeGroundCoefficients(sensorReflectance);
         var result = new float[totalIll.Length][];
         Parallel.For(0, totalIll.Length, h =>
         {
@@ -60,7 +91,8 @@
                 double dir = p < direct.Length ? direct[p] : 0;
                 double beam = sinAlt > 0 ? dir / sinAlt : 0;
                 double diffuse = Math.Max(0, total[p] - dir);
-                row[p] = (float)(beam * (h < kDir.Length ? kDir[h] : 0) + diffuse * kDiff + total[p] * kRefl);
+                double ground = p < kGround.Length ? kGround[p] : kRefl;
+                row[p] = (float)(beam * (h < kDir.Length ? kDir[h] : 0) + diffuse * kDiff + total[p] * ground);
             }
             result[h] = row;
         });
